Twisted-wire card frames are always placed in one vertical column, each 320 units below the last. A harness with many twisted groups therefore gives a very tall, narrow strip that is awkward to view and plot in model space. Let the calling code choose how many frames go into a column before the next column starts to the right, and how far apart the columns are. Settings that would make neighbouring columns overlap should be refused before any card is drawn. Without the new settings, placement must stay exactly as it is now, and page order must still follow placement order.

Today the position of each outer frame comes from a single running point. After a frame is packed and added to processCards, insertPoint has 320 subtracted from its Y, and nothing ever touches its X. The next frame takes its own insertion point from the X and Y of that running value. The number of frames therefore only affects the height of the result, never its width.

With a handful of frames that is fine. Take a run of seven frames whose first one sits at X 0, Y 0. The present lines put them at Y 0, -320, -640, -960, -1280, -1600 and -1920, all at X 0. The usable area of a frame reaches 290 below its insertion point, so the last one ends at -2210, while the strip is only 210 wide. Someone reviewing the sheets has to scroll along it, and there is no setting that changes this.

What I want is a wrap: after a chosen number of frames, go back up to the top and move right. Two values describe that, a count per column and a horizontal step. I make both public properties on the class, named in the same lower camel case as colorDict. The code that builds this class already casts to it in order to set colorDict, so it can set these the same way, and a caller that ignores them still compiles and gets one column.

The count, framesPerColumn, is an int whose default of 0 means no wrapping. That is the natural default for an auto-property, and it reads sensibly as "no limit". The step, frameColumnStep, needs a non-zero default, so I give it a backing field holding 240. I pick 240 because the usable area ends 210 to the right of the insertion point, and 240 leaves 30 units of space beside it. Vertically, 320 against a depth of 290 leaves the same 30.

The wrap decision goes into a small private method that receives the current point and the number of frames already placed. When the count is above zero and divides the number placed, it returns a point one step to the right with Y taken from startPoint again. Otherwise it returns the current point moved down by 320. I rely here on the first frame sitting at startPoint, so that the top of each new column lines up with the top of the first.

An alternative is to work out row and column from the frame index and multiply. That is tidy, but it replaces repeated subtraction with multiplication, and with a fractional start coordinate the two can differ in the last bits. Keeping the running point means the default path performs the same subtraction as before, so existing drawings come out with identical coordinates. I prefer that guarantee to a slightly more compact formula.

With framesPerColumn set to 3 and the default step, the same seven frames land at X 0 with Y 0, -320 and -640, then at X 240 with the same three Y values, and the seventh at X 480, Y 0. The lowest usable edge is then -930 instead of -2210. With framesPerColumn left at 0 and a start at X 1000, Y 500, the second frame goes to X 1000, Y 180 under both the present and the new lines.

The count passed in must be the number of frames that really were packed. The advance happens right after processCards.Add, so processCards.Count is exactly that: it is 3 once the third frame is in, and the fourth starts the new column. If the groups happen to run out at the end of a column, the point still moves to the next column, but no frame is created there, so nothing stray appears. Frames join processCards in the order they are placed, so numbering that follows the list runs down each column and then on to the next.

Bad values deserve an answer before drawing begins. The _precheck override currently just passes the base result through, and its summary says that Draw reports any non-empty result and stops, which is the behaviour I want. So it now also refuses a negative count, and, when wrapping is on, a step smaller than 210. A count of 4 with a step of 200 would put the second column's usable area at 200.5, inside the first one's, which ends at 210; that now yields a message instead of overlapping sheets. The base check still runs first, so its messages keep their priority.

The step is only judged when framesPerColumn is above zero, because otherwise it has no effect and refusing it would be unhelpful. A step of exactly 210 is accepted, since the next usable area starts at 210.5. A negative step is refused as well, which means columns only grow to the right. What I can't settle from the numbers alone is how wide the frame block itself is; it is probably close to the usable area, but that should be checked in a drawing, and a caller can raise the step if needed. To keep the check and the packing area from drifting apart, both take the 210 from one constant, and maxShift keeps its value.

If someone changes the options to a negative count after drawing and before packing, the new method simply treats it as no wrapping, because it asks for a count above zero before dividing. That also rules out a division by zero for the default. The comment saying that no checks are added, and the header line describing frames merely as 320 apart, both become incomplete, so I bring them up to date.

A test should pin down the default column first, comparing every frame coordinate with repeated subtraction of 320. Next come a count of 3 with seven frames, a count of 1, which gives a single row, and a number of groups that exactly fills a column. For the check, it should cover a count of -1, steps of 209 and 210 with wrapping on, and a step of 0 with wrapping off, which must still pass.

@@ -2,8 +2,10 @@
  * Drives twisted-wire card production for a whole harness. Draw first runs the precheck, then
  * groups wireContent into twisted sets by the jx/JX prefix. For each group it draws an
  * IxnotixSpinCard, stacking the cards 100 units apart downward from startPoint. Pack collects each
- * card's entity list and fits the lists into outer frames spaced 320 units apart, then numbers the
- * pages once all frames are known. tilesContent and colorDict are passed to every card and frame.
+ * card's entity list and fits the lists into outer frames spaced 320 units apart. The frames form
+ * one column, or several side by side when framesPerColumn is set. Pages are numbered down each
+ * column in turn once all frames are known. tilesContent and colorDict are passed to every card and
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,50 @@
 {
     public class IxnotixSpinCards : SpinCards
     {
+        // Right edge of the usable frame area, measured from the insert point of the frame.
+        private const double frameAreaRight = 210;
+
+        private double _frameColumnStep = 240;
+
         public WireColor colorDict { get; set; }
 
         /// <summary>
+        /// Number of frames placed below each other before Pack starts a new column to the right.
+        /// The default 0 keeps all frames in one column.
+        /// </summary>
+        public int framesPerColumn { get; set; }
+
+        /// <summary>
+        /// Horizontal distance between the insert points of neighbouring frame columns.
+        /// Only used when framesPerColumn is above 0.
+        /// </summary>
+        public double frameColumnStep
+        {
+            get { return _frameColumnStep; }
+            set { _frameColumnStep = value; }
+        }
+
+        /// <summary>
         /// Any non-empty result is reported by Draw as a message, and drawing stops.
+        /// The frame layout options are checked here too, before any card is drawn.
         /// </summary>
         protected override string _precheck()
         {
-            // Adds no checks beyond those of the base class and returns the base result as it is.
+            // The base checks come first, and their result is returned as it is.
             string preCheckResult = base._precheck();
             if (preCheckResult != "")
             {
                 return preCheckResult;
+            }
+            if (framesPerColumn < 0)
+            {
+                return "每列图框数不能为负数，请核查！";
+            }
+            // The column step has no effect on a single column, so it is only checked when
+            // wrapping is on.
+            if (framesPerColumn > 0 && frameColumnStep < frameAreaRight)
+            {
+                return "图框列间距过小，相邻两列图框会重叠，请核查！";
             }
             return "";
         }
@@ -73,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the insert point of the frame that follows the one at current.
+        /// framesPlaced is the number of frames packed so far, including the one at current.
+        /// </summary>
+        private Point3d _nextFramePoint(Point3d current, int framesPlaced)
+        {
+            if (framesPerColumn > 0 && framesPlaced % framesPerColumn == 0)
+            {
+                // The column is full: go back to the top and one column to the right.
+                return new Point3d(current.X + frameColumnStep, startPoint.Y, startPoint.Z);
+            }
+            // Frames are 320 units apart vertically.
+            return current - new Vector3d(0, 320, 0);
+        }
+
         public override void Pack()
         {
             List<List<ObjectId>> entityGroups = new List<List<ObjectId>>();
@@ -108,7 +157,7 @@
                 // The usable area runs from 0.5 to 210 across and from 30.5 to 290 below the
                 // insert point, which keeps the top 30.5 units clear of cards.
                 processCard.minShift = new Point2d(0.5, -290); //确定左下角坐标和右上角坐标
-                processCard.maxShift = new Point2d(210, -30.5);
+                processCard.maxShift = new Point2d(frameAreaRight, -30.5);
                 processCard.insertPoint = new Point2d(insertPoint.X, insertPoint.Y);
                 // On the first frame that cannot take the remaining groups, packing stops after
                 // the alert. Any groups still left are not placed, and the frames already packed
@@ -121,8 +170,9 @@
                 else
                 {
                     processCards.Add(processCard);
-                    // Frames are 320 units apart vertically.
-                    insertPoint -= new Vector3d(0, 320, 0);
+                    // The next frame goes below this one, or to the top of a new column when
+                    // framesPerColumn frames are already in the current one.
+                    insertPoint = _nextFramePoint(insertPoint, processCards.Count);
                 }
             }
 
